A camera transition with a duration of zero or less snaps the camera to the setting but never calls the completion callback, so anything waiting for the transition to finish waits forever. A direct SetSetting also leaves a running transition alive, and that transition drags the camera back toward its old target on the next frame. When a timed transition does finish, its callback arrives one frame after the final pose is written. Setting changes should behave the same way whether they are instant or eased: the latest request wins, and completion is reported when the pose lands.

TransitionToSetting(CameraSetting, float, Action) first calls StopAllCoroutines and makes sure _camera is cached. If duration <= 0, it calls SetSetting(setting). Otherwise it starts TransitionToSettingRoutine, which is the only code that ever invokes the callback. So the instant path applies the pose and then drops the callback without calling it. A caller cannot tell an instant transition apart from one that is still running. Such a caller probably computes duration from data, and a zero there is ordinary, not an error.

The second problem sits in SetSetting(CameraSetting). It writes position, rotation and, when the setting has one, the field of view, but it leaves any running coroutine alone. Suppose TransitionToSetting(B, 2) is running and SetSetting(A) is called at elapsed 1, where the Smoother curve gives t 0.5. The camera jumps to A for that frame. On the next frame the routine computes t again and writes Lerp(previous, B, t) over it. A few frames later the camera is at B anyway, and B's callback fires even though the caller explicitly asked for A. The header already promises that only the newest transition runs. An instant set is really a transition too, and it is the one request that breaks that promise.

The third problem is in the loop. Each frame the do-while body writes the pose and then yields. The condition t < 1f is only checked after that yield. So on the frame where ApplyLerp clamps t to 1, the routine writes the exact target pose, waits a full frame, and only then invokes the callback. With duration 2, the target pose lands on the first frame at or past two seconds, and the callback runs a frame later. The instant path, once fixed, reports completion right away, so the timed path should report it in the frame the pose is reached as well.

My plan is to split the pose writing out of SetSetting into a private ApplySetting. It does the same three writes and the same lazy _camera lookup that SetSetting does today. The public SetSetting(CameraSetting) becomes StopAllCoroutines followed by ApplySetting. SetSetting(int) keeps routing through CheckIndex and then SetSetting(CameraSetting), so index-based callers get the cancellation too. I keep the field-of-view condition exactly as it is: a negative fieldOfView still means "leave the lens alone".

I considered simply adding StopAllCoroutines to SetSetting and leaving TransitionToSetting as it is. That would work, because a second StopAllCoroutines is harmless. But the instant branch of TransitionToSetting would still need its own callback call, and it already stops coroutines itself. Having it call ApplySetting directly keeps the rule clear: every public entry point that changes the pose stops coroutines exactly once, and only the private helper and the routine touch the transform. So the instant branch becomes a block that calls ApplySetting(setting) and then callback?.Invoke(). The timed branch stays StartCoroutine on the routine.

For the loop, I replace the do-while with a while(true). The body computes t, writes position, rotation and, if present, the field of view. It breaks as soon as t >= 1f, and only yields if it has not reached the end. The callback line after the loop is unchanged. Because ApplyLerp clamps to 1, Vector3.Lerp and Mathf.Lerp return the exact target at t 1, and Quaternion.Lerp returns the normalized target rotation. So the final pose is the same as before; only the callback comes sooner. The initial yield return null after capturing previousSetting and startTime stays. That keeps the first blended frame one frame after the request, just as it is now.

Edge cases. Interruption still works the way the header describes: a running transition that is stopped, now also by SetSetting, never invokes its callback. The new instant-path callback is synchronous and runs inside TransitionToSetting after StopAllCoroutines. If it starts another transition, that nested call stops nothing of ours and starts its own routine, which is fine. If the callback itself calls TransitionToSetting with zero duration, the recursion is bounded by what the callback does, and this class adds nothing to it. A negative duration is treated like zero, as the <= 0 comparison does today, so it now also reports completion. An out-of-range index in either index overload still logs through CheckIndex and returns without calling anything, callback included. That matches the documented no-op and I am not changing it.

The callers I know of use TransitionToSetting(CameraSetting, float, Action) with a transitionFinished callback. For any positive duration they see the same poses and one callback, now a frame earlier. With a zero duration they now get their callback, which is the point of the task. A test fixture only fetches the component with GetComponent, and no signature changes. No serialized field is touched, so the stored _settings list, including its FormerlySerializedAs name, keeps loading as before.

Two examples. TransitionToSetting(S, 0, cb) today sets the pose to S and cb is never called. After the change the pose is S and cb has been called once before the method returns. TransitionToSetting(B, 2, cb) followed by SetSetting(A) at elapsed 1 today ends with the camera at B and cb called. After the change the camera stays at A and cb is never called, because the transition to B was interrupted.

Tests should pin down four things. First, a zero-duration transition invokes its callback exactly once, synchronously, with the transform already at the target. Second, a SetSetting during a running transition leaves the camera at the set pose over later frames and suppresses the interrupted callback. Third, a timed transition invokes its callback in the same frame that transform.position first equals the target. Fourth, a setting with fieldOfView -1 leaves the camera's field of view untouched on both the instant and the eased path.

Finally, the header comment currently says only transitions stop every coroutine. That becomes incomplete, so I reword it to cover instant changes too. I also mention when the callback runs on each path. The loop comment gets adjusted, since the loop now ends by breaking right after writing the final pose rather than after one more yield. The Smoother example in it still holds: duration 2 at elapsed 1 gives t 0.5.

@@ -1,9 +1,11 @@
 /*
  * Moves this camera's transform and field of view to a CameraSetting, either at once or by a
  * coroutine that eases over a duration. Stored settings are reached by index through CheckIndex,
- * which logs an error and turns the call into a no-op when the index is out of range. Each
- * transition first stops every coroutine on this component, so only the newest transition runs and
- * an interrupted one never invokes its callback.
+ * which logs an error and turns the call into a no-op when the index is out of range. Every
+ * setting change, instant or eased, first stops every coroutine on this component, so only the
+ * newest request takes effect and an interrupted transition never invokes its callback. A
+ * transition's callback runs in the same frame that the target pose is reached; a transition with
+ * no duration applies the setting at once and invokes its callback before returning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 
 		public void SetSetting(CameraSetting setting)
 		{
+			// An instant change cancels any running transition; otherwise the blend would keep
+			// writing its own pose over this one on the following frames.
+			StopAllCoroutines();
+			ApplySetting(setting);
+		}
+
+		void ApplySetting(CameraSetting setting)
+		{
 			if(_camera == null) _camera = GetComponent<Camera>();
 			transform.position = setting.position;
 			transform.rotation = setting.rotation;
@@ -60,7 +70,13 @@
 		{
 			StopAllCoroutines();
 			if(_camera == null) _camera = GetComponent<Camera>();
-			if(duration <= 0) SetSetting(setting);
+			if(duration <= 0)
+			{
+				// Nothing to ease: land on the setting now and report completion right away, so
+				// callers waiting on the callback are not left hanging.
+				ApplySetting(setting);
+				callback?.Invoke();
+			}
 			else StartCoroutine(TransitionToSettingRoutine(setting, duration, callback));
 		}
 
@@ -74,18 +90,19 @@
 			
 			yield return null;
 			
-			do
+			while(true)
 			{
-				// ApplyLerp clamps to 1, so the loop ends on the first frame at or past the
-				// duration. With duration 2 at elapsed 1, the Smoother curve gives t 0.5.
+				// ApplyLerp clamps to 1, so the loop stops on the first frame at or past the
+				// duration, right after writing the final pose, and the callback runs in that
+				// same frame. With duration 2 at elapsed 1, the Smoother curve gives t 0.5.
 				t = BriletiaMath.ApplyLerp((Time.time-startTime)/duration, InterpolationTypes.Smoother);
 				transform.position = Vector3.Lerp(previousSetting.position, setting.position, t);
 				transform.rotation = Quaternion.Lerp(previousSetting.rotation, setting.rotation, t);
 				// Field of view is only interpolated when the setting has one; -1 means unset.
 				if(setting.fieldOfView >= 0f) _camera.fieldOfView = Mathf.Lerp(previousSetting.fieldOfView, setting.fieldOfView, t);
+				if(t >= 1f) break;
 				yield return null;
 			}
-			while(t < 1f);
 			
 			callback?.Invoke();
 		}
